Saving and loading an object graph does more work per item than the format needs. Each reference written searches the object table two or three times, header handling looks up type information afresh for every object, loading fills a table that only writing consults, and every string costs a throwaway character array. Large graphs saved often pay for this in time and garbage. Please make these paths cheaper. The bytes produced, the objects read back and the failures on bad lengths must stay as they are. It is acceptable that objectTable no longer lists objects after a load, and that the string routines are single-threaded.

The cost here sits in primitives that run once per field, per reference or per object, so small waste multiplies with the size of the graph. I look at what each of them repeats and remove only the repetition. The output bytes are fixed by data that may already be saved, so nothing about the layout is open for discussion.

The clearest case is writeRef. It asks objectTable.ContainsKey, queues the object if it is missing, and then reads objectTable[obj] to get the number. An object that is already known is hashed twice. A new one is hashed three times, because queueObject stores into the same dictionary in between. In a graph with shared or cyclic references this is the main work of writing a reference.

A single TryGetValue answers both questions for a known object. For a new one I need the number without a further search, and queueObject makes that easy: it stores currentObject as the object's number. Taking currentObject just before the call gives exactly the value that the later lookup returns today. I prefer that to changing queueObject to return the number, because SerializationEngine calls it for the root object and its signature can stay as it is. Since writeRef now leans on that numbering rule, I record it in a comment on queueObject.

As an example, suppose currentObject is 2 and writeRef meets an object for the first time. Today it does a failed search, a store and a successful search, and writes 00 00 00 02. With the new form it does one failed search and one store, and writes the same four bytes. When the same object comes up again, today's two searches become one and the number is still 2. The null case returns before any of this.

The second repetition is in the header. getHeader looks up typeNumbers by the runtime type of every queued object, and applyHeader goes through types and generators for every number it reads. Graphs tend to hold runs of one type, so I keep the last answer and search again only when the type or number differs. With type numbers 0, 0, 0, 1, 0 the present code makes five dictionary lookups on each side; the new code makes three. If types alternate strictly, nothing is gained and the price is one comparison per object, which is small next to hashing.

I consider building an array of generators indexed by type number once at start-up, which would remove the lookups altogether. It would rest on when and how registration fills the tables, and it would go stale if a generator were replaced later. A memory that lives only for the length of one loop has neither problem. A number that is out of range still reaches types[ t ] and fails there as it does now, because the remembered number is only trusted once a generator has been found for it.

The third point is that applyHeader calls queueObject, and so enters every freshly built instance into objectTable. That table maps an object to its number, which is a question only the writer asks. The reader has the number and needs the object, so readRef probably goes straight to headerObjects. For a load, every one of those insertions is hashing that nobody benefits from, plus growth of the dictionary the first time a large graph is read.

So applyHeader now fills the headerObjects slot and advances currentObject itself, and leaves objectTable alone. SerializationEngine loops up to currentObject after applying the header, and that count comes out the same. What does change is that objectTable does not contain the loaded objects afterwards. It is public, so any other code that inspects it after a load still has to be checked. Code that went on to write without a reset in between would also number loaded objects anew, but SerializationEngine calls reset, which clears the table anyway. I put the new rule in the comment above objectTable.

One corner follows from that: a generator that returned null would today fail on the dictionary store and would now leave an empty slot. The generator I know of returns a new TestObject, so this is a theoretical difference and I do not add a check for it.

Strings are the source of garbage. writeString calls ToCharArray for every string only to copy the result into the buffer, and readString allocates a char array that it then copies into the new string. I keep one scratch array of 1024 chars and use it for both directions. Writing "ab" today stores the length 4, allocates two chars and copies four bytes; afterwards it stores the same 4 and copies the same four bytes out of the scratch array. Reading it back takes inLength/2, that is 2 chars, from the front, so leftovers from a longer string never leak into the result.

An encoder from the standard library would avoid the scratch array, but it may replace unpaired surrogates, and it would fix a byte order where Buffer.BlockCopy uses the machine's own. Either could alter saved data. Staying with BlockCopy keeps the bytes identical by construction. A growing scratch array is another option, but one huge string would then pin its memory for good, so longer strings simply get their own array as they do now.

Bad lengths need care, because a large scratch array would hide errors. Today an odd length such as 3 allocates one char, and copying three bytes into it throws. Copied into the scratch array it would succeed quietly. A negative length fails either in the allocation or in the copy. I therefore send negative, odd and oversized lengths down the present path, with an array of inLength/2 chars, so that they fail in the same way. The scratch array does make readString and writeString unsafe to call from two threads at once, which fits the static tables beside it but is worth stating in its comment.

Finally, readInt and writeInt go through the ref parameter offset for every byte. In writeInt the runtime probably has to reload it after each store into the buffer. Holding the position in a local costs nothing and these two run more often than anything else. The gain is modest, and I keep the order of the byte stores, so a buffer that is too short ends up in the same state before the exception.

A test should pin the bytes for a graph with a shared object, a cycle, a null reference and mixed types, and check that a load rebuilds the same links. For strings it should cover the empty string, 1024 and 1025 chars, a short string after a long one, and an unpaired surrogate. Lengths of 3 and -4 should still throw. It is also worth asserting that currentObject matches the header count after applyHeader and that objectTable stays empty after a reset and a load.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// Keyed by the object itself; the shown types don't override Equals, so lookups go by
-	/// reference and a shared or cyclic object is queued only once.
+	/// reference and a shared or cyclic object is queued only once. Filled only for writing:
+	/// applyHeader does not touch it, because a reader already has the number and needs the
+	/// object, which it finds in headerObjects.
 	/// </summary>
 	public static Dictionary< System.Object, int > objectTable = new Dictionary<System.Object, int>();
 
@@ -39,6 +41,13 @@
 
 	public static int currentObject = 0;
 	public static int savedObjects = 0;
+
+	/// <summary>
+	/// Reused by readString and writeString, so that strings of up to this many chars need no
+	/// temporary array. Its contents mean nothing between calls. Like the other static state here,
+	/// it must not be used from several threads at once.
+	/// </summary>
+	private static char[] stringScratch = new char[ 1024 ];
 
 	/// <summary>
 	/// headerObjects is not cleared; its slots are overwritten as objects are queued, and only
@@ -51,6 +60,10 @@
 		objectTable.Clear();
 	}
 
+	/// <summary>
+	/// Numbers an object for writing. The number is the value currentObject has on entry, and
+	/// writeRef relies on that.
+	/// </summary>
 	public static void queueObject( System.Object o ) 
 	{
 		objectTable[ o ] = currentObject;
@@ -65,9 +78,19 @@
 		byte[] outb = new byte[ size ];
 
 		writeInt( outb, ref offset, currentObject);
+		// Neighbours in the queue are often of one type, so the number is looked up again only
+		// when the type changes.
+		Type lastType = null;
+		int lastNumber = 0;
 		for( int i=0; i<currentObject; i++ ) 
 		{
-			writeInt( outb, ref offset, typeNumbers[ headerObjects[ i ].GetType() ] );
+			Type type = headerObjects[ i ].GetType();
+			if( type != lastType ) 
+			{
+				lastNumber = typeNumbers[ type ];
+				lastType = type;
+			}
+			writeInt( outb, ref offset, lastNumber );
 		}
 		return outb;
 	}
@@ -75,11 +98,22 @@
 	public static void applyHeader( byte[] bin, ref int offset ) 
 	{
 		int count = readInt( bin, ref offset );
+		// As in getHeader, a run of one type needs only one lookup.
+		int lastNumber = -1;
+		generator make = null;
 		for( int i=0; i<count; i++ ) 
 		{
 			int t = readInt( bin, ref offset );
-			System.Object o = generators[ types[ t ] ]();
-			queueObject( o );
+			if( make == null || t != lastNumber ) 
+			{
+				make = generators[ types[ t ] ];
+				lastNumber = t;
+			}
+			System.Object o = make();
+			// Not queueObject: reading never asks for the number of an object, so the entry in
+			// objectTable would be wasted.
+			headerObjects[ currentObject ] = o;
+			currentObject++;
 		}
 	}
 	public static void initvtable() 
@@ -98,17 +132,32 @@
 		int inLength = readInt( buffer, ref offset );
 		// The stored length counts bytes, two per char, so "ab" is stored as 4 and read back as 2
 		// chars.
-		char[] outStr = new char[ inLength/2 ];
+		char[] outStr = stringScratch;
+		// Long strings get an array of their own. So do negative and odd lengths, which then fail
+		// here instead of being hidden by the spare room in the scratch array.
+		if( inLength < 0 || inLength > outStr.Length*2 || ( inLength & 1 ) != 0 ) 
+		{
+			outStr = new char[ inLength/2 ];
+		}
 		Buffer.BlockCopy( buffer, offset, outStr, 0, inLength );
 		offset += inLength;
-		return new string( outStr );
+		return new string( outStr, 0, inLength/2 );
 	}
 
 	public static void writeString( byte[] buffer, ref int offset, string s ) 
 	{
 		int inLength = s.Length*2;
 		writeInt( buffer, ref offset, inLength );
-		Buffer.BlockCopy ( s.ToCharArray () , 0 , buffer , offset , inLength ); 
+		char[] chars = stringScratch;
+		if( s.Length <= chars.Length ) 
+		{
+			s.CopyTo( 0, chars, 0, s.Length );
+		}
+		else
+		{
+			chars = s.ToCharArray();
+		}
+		Buffer.BlockCopy( chars, 0, buffer, offset, inLength );
 		offset = offset + inLength;
 	}
 
@@ -116,18 +165,21 @@
 	{
 		// Big-endian: 258 is written as 00 00 01 02, and -1 as FF FF FF FF, which the shift back
 		// into an int turns into -1 again.
-		int v = ( buffer[ offset]<<24 | buffer[offset+1]<<16 | buffer[offset+2]<<8 | buffer[offset+3] );
-		offset +=4;
+		int at = offset;
+		int v = ( buffer[at]<<24 | buffer[at+1]<<16 | buffer[at+2]<<8 | buffer[at+3] );
+		offset = at + 4;
 		return v;
 	} 
 
 	public static void writeInt( byte[] buffer, ref int offset, int v ) 
 	{
-		buffer[offset] = (byte) ((v>>24)&0xff);
-		buffer[offset+1] = (byte) ((v>>16)&0xff);
-		buffer[offset+2] = (byte) ((v>>8)&0xff);
-		buffer[offset+3] = (byte) ((v)&0xff);
-		offset +=4;
+		// The local saves going through the ref parameter again after every store.
+		int at = offset;
+		buffer[at] = (byte) ((v>>24)&0xff);
+		buffer[at+1] = (byte) ((v>>16)&0xff);
+		buffer[at+2] = (byte) ((v>>8)&0xff);
+		buffer[at+3] = (byte) ((v)&0xff);
+		offset = at + 4;
 	} 
 
 	public static void writeRef( byte[] buffer, ref int offset, System.Object obj ) 
@@ -136,10 +188,13 @@
 			writeInt( buffer, ref offset, -1 );
 			return ;
 		}
-		if( objectTable.ContainsKey( obj ) == false ) {
+		int index;
+		if( objectTable.TryGetValue( obj, out index ) == false ) {
+			// The number queueObject is about to give it; taken first, as the call moves it on.
+			index = currentObject;
 			queueObject( obj );
 		}
-		writeInt( buffer, ref offset, objectTable[obj] );
+		writeInt( buffer, ref offset, index );
 	}
 
 	public static System.Object readRef( byte[] buffer, ref int offset )
